The level's collision object can say whether sunlight passes between two points, looking through see-through materials, but only with every door shut and only when placed objects exist. It needs an equivalent question for an eye: can this point see that one through glass, with doors as ordinary casts find them, on terrain-only and empty levels too, and what blocks the view if not. The reported blocker must be the one nearest the eye even behind glass, and nothing beyond a target standing just behind a pane may hide it. Daylight should gain both of those corrections; otherwise it stays as it is.

The glass-aware search already exists, but it is reachable only through DaylightCast, which is built from solids.CasterWithDoorsShut() and is null when Solids is null. That suits baked or ambient sunlight, yet it is the wrong answer for an eye: an open doorway is treated as closed, and a level that is only terrain gives no answer at all. The other choice is an ordinary cast, which hands back whatever _cast hits. GameHost asks exactly that kind of question today, and such a cast probably reports a window pane as a hit like any other surface.

So the need is a sight question that shares the daylight rules for materials and terrain rises but takes the ordinary caster. I add a CanSee method that returns true when the way is clear and gives the blocking hit when it is not. Behind it sits a cast made on the first question from Solids?.Caster() and Terrain. MissionState makes a fresh LevelCollision when its solids, terrain, ground or terrain material row change, so a cast kept in the object does not outlive the geometry it was built from.

I prefer generalising the private Daylight builder over writing a second search beside it. The stepping through panes and the comparison with the terrain rise are the delicate parts, and two copies would drift apart. The builder becomes SeeThrough, and its first parameter becomes walls, since it no longer always means a world with shut doors. Both names are private, so no caller depends on them, and DaylightCast still passes the doors-shut caster and still stays null without placed objects.

Making that parameter nullable covers the levels without solids. When walls is null, the glass search reports a miss at once and the outer function goes on to the terrain check, so a hill still hides what is behind it. When terrain is null as well, nothing can block and CanSee answers true with a default hit. That seems the natural reading of an empty level, and it spares callers the emptiness check that GameHost makes before its cast. Adding a flag to DaylightCast instead would mean turning a property into something else, which callers should not have to absorb.

Reusing the search for eyes makes two of its habits matter more. The first is how it picks the nearer blocker. ThroughGlass restarts from a point beyond each pane, and the hit it finally returns comes from that later cast. Its Distance is therefore probably measured from the restart point, while the terrain rise is cast from the real start. Comparing rise.Distance with waypoint.Distance then mixes two origins.

Take an eye at 0 looking along X to 200, with a pane at 50, an opaque wall at 100 and a terrain rise at 60. After the pane, 150 units remain, the step fraction is 4 / 150, and the next cast starts at 54. Assuming Distance counts from the start of each cast, the wall comes back with 46, and the present test asks whether 60 is less than 46. It is not, so the wall at 100 is reported although the rise is nearer. Measured from the eye by position, the test becomes 3600 against 10000, and the rise at 60 is reported. Either way the view is blocked; only the named blocker changes, for daylight as well.

I compare squared distances between positions rather than rewriting Distance on the returned hit. Position is already used for the stepping arithmetic, so it is known to be a point in the world, and the comparison no longer cares how any particular cast fills in its Distance. The cost is that a hit found behind glass still carries whatever Distance its last cast gave it, so the summary on CanSee tells callers to rely on Position. The small DistanceSquared helper also replaces the written-out sum in the stepping code, with the same terms.

The second habit is at the far end. The present code stops only when the pane lies within 1e-6 of the target; otherwise it always steps 4 units. With a pane at 198 and a target at 200, length is 2, the fraction is 2, and the new start lands at 202. The next cast then runs backwards from 202 to 200 and can hit a wall at 201 that stands behind the target. For a figure near a window that gives a false block. With the bound at 4d, a remaining length of 2 ends the search as clear.

This does not hide more than the step already did: 4 units past a pane are skipped in every case, so something opaque between the pane and a target that close was never examined. At exactly 4 units the step would land on the target itself, leaving a cast of no length, so including equality is right. The limit of eight panes stays, and eight see-through hits still count as clear for both uses.

Tests should pin an eye looking through one pane, an opaque wall behind a pane, and a door that is open for CanSee but shut for DaylightCast. They should also cover terrain alone, an empty level, the rise at 60 before the wall at 100, and the wall at 201 behind a target at 200. One thing still has to be checked: whether Caster() follows doors as they move or fixes their state when it is called. In the second case the kept sight cast would need rebuilding when a door moves.

@@ -4,7 +4,9 @@
  * nearer; with only one, that one is used. With neither, every delegate is null and Cast reports
  * no hit. Trace, and EffectWalls and DropletWalls built from it, exist only when placed objects
  * exist, while Cast and Walls also work over terrain alone. DaylightCast is built on first read
- * and lets light pass through see-through materials.
+ * and lets light pass through see-through materials, with every door taken as shut. CanSee asks the
+ * same for an eye, with doors as ordinary casts find them, and also works over terrain alone or
+ * with nothing at all.
  */
 using FentaTec.Core.Numerics;
 
@@ -32,8 +34,10 @@
     {
         // The result is built on first read and cached. Without placed objects it stays null, so
         // the check runs again on each read.
-        get => _daylight ??= Solids is { } solids ? Daylight(solids.CasterWithDoorsShut(), Terrain) : null;
-    }
+        get => _daylight ??= Solids is { } solids ? SeeThrough(solids.CasterWithDoorsShut(), Terrain) : null;
+    }
+    /// <summary>眼睛看不看得过去，头一回问时才造</summary>
+    private WorldRayCast? _sight;
     /// <summary>关卡里摆的那些墙</summary>
     public ObjectCollisionIndex? Solids { get; }
     /// <summary>脚下的地形</summary>
@@ -126,8 +130,28 @@
         return _cast(origin, target, out hit);
     }
 
-    /// <summary>太阳光，与子弹看见的不一样：看得穿的材质穿得过去，地形起伏也挡光</summary>
-    private static WorldRayCast Daylight(WorldRayCast shut, TerrainData? terrain)
+    /// <summary>
+    /// 从 <paramref name="eye"/> 看不看得见 <paramref name="target"/>：看得穿的材质不挡，地形起伏挡
+    /// </summary>
+    /// <param name="eye">眼睛的位置</param>
+    /// <param name="target">要看的那一点</param>
+    /// <param name="blockedAt">看不见时离眼睛最近的那一下，隔着玻璃时以 Position 为准</param>
+    public bool CanSee(Vector3d eye, Vector3d target, out WorldRayHit blockedAt)
+    {
+        // Doors are taken as the ordinary caster has them, not as shut. With neither objects nor
+        // terrain nothing blocks, so everything is seen.
+        _sight ??= SeeThrough(Solids?.Caster(), Terrain);
+        return !_sight(eye, target, out blockedAt);
+    }
+
+    /// <summary>两点之间距离的平方</summary>
+    private static double DistanceSquared(Vector3d a, Vector3d b) =>
+        (a.X - b.X) * (a.X - b.X) +
+        (a.Y - b.Y) * (a.Y - b.Y) +
+        (a.Z - b.Z) * (a.Z - b.Z);
+
+    /// <summary>太阳光与眼睛，与子弹看见的不一样：看得穿的材质穿得过去，地形起伏也挡</summary>
+    private static WorldRayCast SeeThrough(WorldRayCast? walls, TerrainData? terrain)
     {
         WorldRayCast throughGlass = ThroughGlass;
         return Blocked;
@@ -135,12 +159,18 @@
         // 打着看得穿的材质就往 b 方向挪 4 cm 接着射，最多穿 8 次
         bool ThroughGlass(Vector3d a, Vector3d b, out WorldRayHit blockedAt)
         {
+            // Without placed objects only the terrain check in Blocked can stop the ray.
+            if (walls is null)
+            {
+                blockedAt = default;
+                return false;
+            }
             var from = a;
             // Each pass casts from the current start toward b. An opaque hit ends the search as
             // blocked, and a miss ends it as clear.
             for (int crossed = 0; crossed < 8; crossed++)
             {
-                if (!shut(from, b, out WorldRayHit hit))
+                if (!walls(from, b, out WorldRayHit hit))
                 {
                     blockedAt = default;
                     return false;
@@ -150,14 +180,10 @@
                     blockedAt = hit;
                     return true;
                 }
-                double length = Math.Sqrt(
-                    (b.X - hit.Position.X) * (b.X - hit.Position.X) +
-                    (b.Y - hit.Position.Y) * (b.Y - hit.Position.Y) +
-                    (b.Z - hit.Position.Z) * (b.Z - hit.Position.Z)
-                );
-                // When the see-through hit lies at b itself, there is no distance left to step, so
-                // the light counts as passing.
-                if (length <= 1e-6)
+                double length = Math.Sqrt(DistanceSquared(b, hit.Position));
+                // With 4 units or less left, the step would land on b or past it, and the next cast
+                // would look back from behind b, so the ray counts as passing.
+                if (length <= 4d)
                 {
                     blockedAt = default;
                     return false;
@@ -183,10 +209,12 @@
             bool blocked = throughGlass(from, to, out WorldRayHit waypoint);
             // The terrain rise wins when the glass-aware cast found nothing, or when the rise is
             // nearer. For example, with a wall at distance 50 and a rise at 30, the rise is
-            // returned.
+            // returned. Both are measured from the real start by position, because a hit behind
+            // glass comes from a cast that began further along.
             if (terrain is not null
                 && TerrainSightBlock.TryBlock(terrain, from, to, out WorldRayHit rise)
-                && (!blocked || rise.Distance < waypoint.Distance))
+                && (!blocked
+                    || DistanceSquared(from, rise.Position) < DistanceSquared(from, waypoint.Position)))
             {
                 blockedAt = rise;
                 return true;
